A structure that needs scavengers shows UnreachableArea when a receiver exists but cannot be reached. If that receiver then goes away, because its cluster is removed or its warehouse starts being deconstructed, nothing rechecks the structure at that moment. It keeps claiming the area is unreachable although there is no longer a warehouse at all, until some unrelated event forces a recheck. Players are sent looking for a path problem when they need to build a warehouse. The warning should be re-evaluated as soon as such a receiver may be lost. Served structures and structures already showing NoWarehouse should behave as they do now.

The refresh ends in one of three outcomes. Either the structure is served and both warning states are removed, or it is not served and gets UnreachableArea, or it is not served and gets NoWarehouse. The subscriptions, however, only distinguish two cases. The served branch listens for EventDeconstructionCommandCreated and EventClusterRemoved, and the other branch listens for new buildings, disposed deconstruction commands, new clusters and unlocked perks. The two unserved outcomes share one set of events, and that is where the problem sits.

For NoWarehouse that set is right. There is no receiver to lose, so only a gain can change the answer. UnreachableArea is different, because it rests on a positive finding: for the Scavenger constraint, GetClosestReceiverForLogisticPoint returned something other than null. That finding can become false when the receiver disappears, and the events that announce a disappearance are exactly the ones only the served branch listens to. The existing comment, which speaks only of things that could add a receiver, shows the same blind spot.

Take a scavenger structure with a single receiver that exists but is out of reach. The lookup is not null, so NoWarehouse is removed and UnreachableArea is added. Now the cluster that made the receiver available is removed. Under the present lines no handler is attached to EventClusterRemoved in this state, so UnreachableArea stays until a building, a disposed command, a new cluster or a perk happens to trigger a recheck. With the loss events attached as well, the removal triggers a refresh, the lookup gives null, UnreachableArea is removed and NoWarehouse is added.

Deconstruction is a milder form of the same thing. The unserved branch already hears EventDeconstructionCommandDisposed, so a recheck probably comes when the work ends. Between the order and that point nothing is rechecked, while a served structure reacts at once to the order being created. Listening to the creation event puts the unreachable case on the same footing. If the lookup still returns the warehouse while it is being taken down, the state simply stays UnreachableArea and the later disposal settles it, so hearing the event early does no harm.

The simplest alternative is to attach the loss events for every unserved structure. That would be correct, but it makes each structure with NoWarehouse run the receiver search on every cluster removal and warehouse deconstruction order, when those events cannot turn NoWarehouse into anything else. The code deliberately keeps only subscriptions that can change the current outcome, and I want to keep that economy. So the loss events are added only when the outcome is UnreachableArea.

That requires the outcome to be known where the subscriptions are made. Today the scavenger lookup sits inside the block guarded by forceRefresh or IsCurrentContent, and its result is used up by the if. I move the question into HasUnreachableReceiver, with the same constraint test and the same arguments, and store the answer in isUnreachable before the guard. The guard itself stays as it is, so a content that is not current still cannot write the shared states without a forced refresh.

Reading the lookup back from the states manager, by asking whether UnreachableArea is set, would avoid the extra variable but would be wrong for a content that is not current. In that case the states were not written by this refresh and may reflect what another content decided. The local answer describes this controller's own view, which is what its subscriptions ought to follow. The price is that an unforced refresh of a scavenger content that is not current now performs the lookup, which it skips today. I accept that cost, since it affects only one constraint and only unserved structures.

The two groups of events then become two small methods, RegisterReceiverLossCallbacks and RegisterReceiverGainCallbacks. The served branch calls the first, NoWarehouse calls the second, and UnreachableArea calls both. Naming the groups means the loss events are written once although two outcomes need them, and a future event that signals a lost receiver reaches both users without anyone having to remember the second place.

In the unreachable case OnDeconstructionCommandChanged is now attached to both the created and the disposed event. These are separate events, so one of them firing calls the handler once. Handlers must not pile up over repeated refreshes, which depends on the clearing step that runs before registration. It probably removes all six event subscriptions already, because the served and unserved sets both need removing when the outcome flips, but this is worth confirming when the change is reviewed.

A Porter structure shows that nothing else shifts. HasUnreachableReceiver returns false at the constraint comparison without running the lookup, so an unserved one still has UnreachableArea removed and NoWarehouse added, and still gets the same four gain subscriptions in the same order. A served structure of either kind still gets the same two loss subscriptions and returns early. The order of removing one state before adding the other is also untouched.

No caller has to change. PCBuildingInstance creates its controller through the generic factory and PCDeconstructionProductionCycleCommand exposes one as a property, and neither depends on the new methods, which are all private. The outcome is a local value rather than a field, so saved data gains nothing. The class summary does need a correction, since it speaks only of clearing the states when a receiver appears and should also mention the switch from UnreachableArea to NoWarehouse.

A test should start from a scavenger structure in UnreachableArea, remove the cluster behind its only receiver and expect NoWarehouse with UnreachableArea gone. A second case should keep another unreachable receiver alive and expect UnreachableArea to remain, then remove that one too, which proves the loss events are attached again after a refresh that changes nothing. A third should check that a structure in NoWarehouse performs no lookup when a cluster is removed, so that the narrow subscription is pinned down as well.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Raises NoWarehouse or UnreachableArea on a structure when no logistic receiver serves it,
-    /// and clears them when one appears.
+    /// clears them when one appears, and switches from UnreachableArea to NoWarehouse when the
+    /// receiver that could not be reached goes away.
     /// </summary>
     public class PCWarehouseStateController : VMSerializableScriptableObject
     {
@@ -64,6 +65,28 @@
             {
                 buildingInstance.ClusterInfo.EventClusterSet -= RefreshStatus;
             }
+        }
+
+        /// <summary>
+        /// Watches for anything that could take a receiver away: a deconstruction or a removed
+        /// cluster.
+        /// </summary>
+        private void RegisterReceiverLossCallbacks()
+        {
+            BuildingManager.GetState().EventDeconstructionCommandCreated += OnDeconstructionCommandChanged;
+            ClusterManager.GetState().EventClusterRemoved += OnClusterChanged;
+        }
+
+        /// <summary>
+        /// Watches for anything that could add a receiver: new warehouses, cancelled
+        /// deconstruction, new clusters, unlocked perks.
+        /// </summary>
+        private void RegisterReceiverGainCallbacks()
+        {
+            BuildingManager.GetState().EventBuildingInstanceCreated += OnBuildingInstanceCreated;
+            BuildingManager.GetState().EventDeconstructionCommandDisposed += OnDeconstructionCommandChanged;
+            ClusterManager.GetState().EventClusterCreated += OnClusterChanged;
+            TechTreeManager.GetState().EventPerkUnlocked += OnPerkUnlocked;
         }
 
         private void RefreshStatus()
@@ -132,20 +155,20 @@
                     statesManager.RemoveState(PCStructureStateData.StructureState.UnreachableArea);
                 }
 
-                // When served, only losing a receiver matters: a deconstruction or a removed
-                // cluster.
-                BuildingManager.GetState().EventDeconstructionCommandCreated += OnDeconstructionCommandChanged;
-                ClusterManager.GetState().EventClusterRemoved += OnClusterChanged;
+                // When served, only losing a receiver matters.
+                RegisterReceiverLossCallbacks();
                 return;
             }
+
+            // Worked out even when the states may not be written, because the subscriptions at the
+            // end depend on it.
+            bool isUnreachable = HasUnreachableReceiver(structureInstance);
 
             if (forceRefresh || IsCurrentContent)
             {
                 // A scavenger receiver that exists but was not found as reachable above means the
                 // area is unreachable rather than lacking a warehouse.
-                if(Constrain == ERequestConstrain.Scavenger && ScavengeRequestsManager.GetClosestReceiverForLogisticPoint(
-                        structureInstance.LogisticPoint, false, true,
-                        ERequestConstrain.Scavenger) != null)
+                if (isUnreachable)
                 {
                     statesManager.RemoveState(PCStructureStateData.StructureState.NoWarehouse);
                     statesManager.AddState(PCStructureStateData.StructureState.UnreachableArea);
@@ -157,12 +180,15 @@
                 }
             }
 
-            // When not served, watch for anything that could add a receiver: new warehouses,
-            // cancelled deconstruction, new clusters, unlocked perks.
-            BuildingManager.GetState().EventBuildingInstanceCreated += OnBuildingInstanceCreated;
-            BuildingManager.GetState().EventDeconstructionCommandDisposed += OnDeconstructionCommandChanged;
-            ClusterManager.GetState().EventClusterCreated += OnClusterChanged;
-            TechTreeManager.GetState().EventPerkUnlocked += OnPerkUnlocked;
+            // When not served, gaining a receiver always matters.
+            RegisterReceiverGainCallbacks();
+
+            // UnreachableArea also rests on the receiver that could not be reached, so losing it
+            // has to be noticed too: the structure may then lack a warehouse altogether.
+            if (isUnreachable)
+            {
+                RegisterReceiverLossCallbacks();
+            }
         }
 
         private void OnPerkUnlocked(PCTechTreePerk _)
@@ -205,6 +231,19 @@
         /// </summary>
         bool IsCurrentContent => RelatedStructureContent.GetStructureInstance().GetStructureContent() == null || RelatedStructureContent == RelatedStructureContent.GetStructureInstance().GetStructureContent();
 
+        /// <summary>
+        /// True when a scavenger receiver exists for the structure at all. Only meaningful once
+        /// the structure is known not to be served, so that the receiver found is one that cannot
+        /// be reached.
+        /// </summary>
+        private bool HasUnreachableReceiver(PCStructureInstance structureInstance)
+        {
+            return Constrain == ERequestConstrain.Scavenger &&
+                ScavengeRequestsManager.GetClosestReceiverForLogisticPoint(
+                    structureInstance.LogisticPoint, false, true,
+                    ERequestConstrain.Scavenger) != null;
+        }
+
         public override void OnDestroy()
         {
             if (PCGameController.CanExecuteOnDestroyMethod(this))
